Listing an operator's promos is the busiest call in the promo service. It is a likely target for speed work, such as paging in the query instead of after loading every promo. Today the tests only page a handful of promos two at a time. A mistake in the page window or the total page count on a realistic list would go unnoticed. Paging over a long list needs firm checks before that work starts.

The tests cover GetPromoByUserId only with a few promos on pages of two. That proves newest-first order and that the page number selects the right slice. It cannot show an off-by-one that appears only on a middle page, after one full page and before a partial one. It also cannot show a total page count that rounds wrongly once there are more than two pages. Probably the speed work will move Skip/Take into the database query and count rows there. That is exactly where such slips tend to happen, so the listing needs a safety net first.

I could change the existing creation test to insert more promos, but it already mixes creation, status switching and listing, and its expected strings are short and readable. A separate test keeps both readable. It also creates its promos through the service's own AddNewPromo, so the keys follow the same pattern the comment describes: the first three letters of the code plus the promo id. Inserting them through TestData would give code-plus-K keys instead, and the test would no longer exercise real key generation.

The setup creates twenty-five promos for olga with codes CODE01 to CODE25 and discounts equal to the index. Then otto gets one promo, OTTO. With ten per page that gives two full pages and a partial third one. Page 2 should be ids 15 down to 6, so "COD15,...,COD6" with paging "10,2,3", using the size, page, pages form already in use. Page 3 should hold exactly the five oldest, "COD5,COD4,COD3,COD2,COD1" with "10,3,3". A loader that over-fetches by one would show COD16 at the front of page 2, or a sixth key on page 3. A count that truncates 25/10 instead of rounding up would report two pages. Otto's single promo gets id 26, so his listing is "OTT26 10,1,1". That pins down that the count is filtered by user, and a count that ignores the user would inflate his total.

I avoid asking for a page past the end. Its current result is not pinned anywhere, and guessing it would invent behaviour. Every creation is asserted, so a refused code fails early and is not mistaken for a paging bug. The ids 1 to 26 rely on each test starting from empty data. The creation test already relies on this when it expects GAMMA to get id 3.

The header comment gets a clause saying that listing is checked both on a few promos and on a list long enough for several pages of ten. That way its summary stays true. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the promo service: input checks on code length and dates, creation with a generated
- * key, status switching, and paged listing per user. It also verifies keys both for an operator
+ * key, status switching, and paged listing per user, both for a few promos on pages of two and
+ * for a list long enough to span several pages of ten. It also verifies keys both for an operator
  * and for a trip that carries the promo. Promos used for verification are inserted directly
  * through TestData with the key set to the code plus K. That means the service's own key
  * generation shows up only in the creation test.
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void GetPromoByUserId_pages_a_long_list_newest_first()
+        {
+            var s = new PromoService();
+            // Twenty-five promos for olga give two full pages of ten and a partial third page.
+            // Codes run CODE01 to CODE25, so each key is COD plus the promo id.
+            for (var i = 1; i <= 25; i++)
+                AssertResult(s.AddNewPromo(new PromoTbl { UId = olga.Id, PromoCode = $"CODE{i:00}", DiscountPercentage = i }), true, "New Promo Code is created");
+            AssertResult(s.AddNewPromo(new PromoTbl { UId = otto.Id, PromoCode = "OTTO", DiscountPercentage = 40 }), true, "New Promo Code is created");
+
+            // Page 2 starts right after the ten newest and ends just before the five oldest.
+            var middle = s.GetPromoByUserId(olga.Id, 2, 10);
+            AssertResult(middle, true, "Promo Code Founds");
+            Assert.Equal("COD15,COD14,COD13,COD12,COD11,COD10,COD9,COD8,COD7,COD6 10,2,3", Show<PromoModel>(middle, x => x.Promo_Key) + " " + Paging(middle));
+            // The last page holds only the remaining five, and 25 promos round up to three pages.
+            var last = s.GetPromoByUserId(olga.Id, 3, 10);
+            AssertResult(last, true, "Promo Code Founds");
+            Assert.Equal("COD5,COD4,COD3,COD2,COD1 10,3,3", Show<PromoModel>(last, x => x.Promo_Key) + " " + Paging(last));
+            // Otto's promo is counted on its own, so his total is one page of one.
+            var other = s.GetPromoByUserId(otto.Id, 1, 10);
+            AssertResult(other, true, "Promo Code Founds");
+            Assert.Equal("OTT26 10,1,1", Show<PromoModel>(other, x => x.Promo_Key) + " " + Paging(other));
+        }
+
+        [Fact]
         public void Promos_are_verified_for_the_operator_and_for_a_trip_by_the_key_the_trip_carries()
         {
             // Creates a trip whose PROMO_ID and IS_PROMO_ACTIVE come from the arguments and
